When a checked row has an unusable production quantity or date, the alert calls it a database operation error, always in Chinese, and never says which row is wrong. Users should be told the row on the page and the field at fault, in English on English installations, so they can correct it directly.

Both places parse text that the user typed: `int.Parse(txtQty.Text)` for the quantity and `System.DateTime.Parse(txtQty.Text)` for the date. If parsing fails, the catch writes an alert that starts with 操作数据库错误 and appends `procE.Message`. That wording blames the database, although nothing but a text box value has gone wrong. The exception text is generic too: it names neither the field nor the row, and with several rows checked the user has to hunt for the bad value.

The loop index already identifies the row, so the alert can say it directly. I count from one and say that the row is on this page, because `i` is a grid position and not an order number. The language follows `LangaueVer`, where 2 means English and anything else keeps Chinese. I considered keeping the exception message at the end, but it adds nothing once the field is named, and its language depends on the runtime instead of this setting. I also leave the typed value out of the alert, since a quote in it would break the script string.

Take a third row with quantity 12.5. Today the alert is the database prefix followed by a general remark about the input format. With the new text it reads 本页第3行：生产数量不是有效的整数！, or "Row 3 on this page: the production quantity is not a valid whole number." when the setting is 2. A first row with the date 2004-02-30 gives 本页第1行：生产日期无效！ or its English counterpart. A number too large for an int also lands in the quantity catch, which is why I write "not a valid whole number" and do not complain about decimals.

What is accepted does not change: a quantity of 70 is still stored in `prGZDInfo.nSCSL`, and both failures still write the alert and return. The host page's declaration of the control is unaffected. A test should pin down the row number for a row other than the first, the field named in each case, and both language settings. It should also check that an empty quantity gets the quantity message, since `int.Parse` rejects that as well.

@@ -253,9 +253,14 @@
 								nSCSL = int.Parse(txtQty.Text);
 								prGZDInfo.nSCSL=nSCSL;
 							}
-							catch(Exception procE)
-							{
-								string scriptString = "<script language= javascript>alert('操作数据库错误：" + procE.Message.ToString() + "');</script>";
+							catch
+							{
+								// Names the row on the current page and the field; LangaueVer 2 is
+								// English, as for the confirm prompt.
+								string sError = "本页第" + (i + 1).ToString() + "行：生产数量不是有效的整数！";
+								if (int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
+									sError = "Row " + (i + 1).ToString() + " on this page: the production quantity is not a valid whole number.";
+								string scriptString = "<script language= javascript>alert('" + sError + "');</script>";
 								Response.Write(scriptString);
 								return;
 							}
@@ -270,9 +275,14 @@
 								sSCRQ = System.DateTime.Parse(txtQty.Text).ToString("d");
 								prGZDInfo.dtSCRQ=System.DateTime.Parse(sSCRQ);
 							}
-							catch(Exception procE)
-							{
-								string scriptString = "<script language= javascript>alert('操作数据库错误：" + procE.Message.ToString() + "');</script>";
+							catch
+							{
+								// Same form as the quantity alert: row on the current page, then the
+								// field, in the language set by LangaueVer.
+								string sError = "本页第" + (i + 1).ToString() + "行：生产日期无效！";
+								if (int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
+									sError = "Row " + (i + 1).ToString() + " on this page: the production date is not a valid date.";
+								string scriptString = "<script language= javascript>alert('" + sError + "');</script>";
 								Response.Write(scriptString);
 								return;
 							}
